The packet-verification dialog re-opens the barcode box after every mismatched scan, forever. A station that wants to stop after a few wrong packets has no way to do so, so the operator can keep scanning indefinitely. We want an optional cap on wrong scans. Once it is reached, the box closes and a clear message says the check failed. The dialog should still behave exactly as it does today unless a caller sets the cap.

Right now `setDia` with "Verify Packet Code !" sets `bIDFlag` to false and shows `lblPacketCode` and `tbPacket`. Enter in `tbPacket` is handled in `ProcessCmdKey`. When the format check passes but `cpData.SourceID` differs from `cpData.PacketSID`, the mismatch branch sets `bIDFlag` false and puts "ID: " + PacketID + " not match!" in `lblOPTION`. It then clears `tbPacket` and gives it focus again. Nothing counts these attempts, so the loop has no end. The caller only learns the outcome by reading `stateBar()`, and it keeps getting false while the operator retries.

I want a public integer the caller can set to limit the number of wrong scans. Zero means no limit. Because a new field defaults to zero, every existing construction like `new sampleready(cpData)` keeps today's unlimited behaviour without any change on the caller's side. I also need a protected counter of misses. It is reset in the verify branch of `setDia`, so re-arming the check starts from zero. I considered passing the limit as a new `setDia` parameter. That would break the current two-argument signature that callers probably use, so a field set before or after `setDia` is the compatible choice. I also considered closing the form when the cap is hit through the existing `Fclose`/`closeD` path. That would take the decision away from the caller, which already polls `iFlag_close` and `stateBar()`. So the dialog only hides the box and reports the failure, and it stays open.

In the mismatch branch I increment the counter first. If a cap is set and the counter has reached it, I hide `lblPacketCode` and `tbPacket`, keep `lblOPTION` visible, and show "ID: " + PacketID + " not match, no tries left!". `bIDFlag` stays false, so `stateBar()` returns false. Otherwise the branch does exactly what it does today. The comparison is `>=`, so a cap of 3 locks out on the third wrong scan, not the fourth. Scans whose format is rejected never reach the mismatch branch, because the exception path turns them into a `Messageframe`. They therefore do not count against the cap, which seems right: a misread barcode is not a wrong packet. A matching scan after one or two misses still succeeds normally.

Two examples. With `iMaxPacketTries` left at 0, three wrong scans of packet P1 each show "ID: P1 not match!" and leave the box open and focused, the same as now. With the field set to 3, the first two wrong scans look the same. The third hides the box and shows "ID: P1 not match, no tries left!", and `stateBar()` stays false.

A test should check three things. With the default, repeated mismatches keep `tbPacket` visible. With a cap of N, the Nth mismatch hides `tbPacket` while `stateBar()` stays false. Calling `setDia` with "Verify Packet Code !" again resets the count.

@@ -51,6 +51,14 @@
             this.lblOPTION.Text = inf;
           
         }
+        /// <summary>
+        /// Wrong packet IDs allowed before the barcode box is closed; 0 means no limit.
+        /// </summary>
+        public int iMaxPacketTries;
+        /// <summary>
+        /// Wrong packet IDs scanned since setDia last asked for a packet check.
+        /// </summary>
+        protected int iPacketMiss;
         public void setDia(string name ,sbyte fM)
         {
             // An empty name means no prompt and no check, so the ID counts as accepted.
@@ -64,6 +72,7 @@
             else if(name=="Verify Packet Code !")
             {
                 bIDFlag = false;
+                this.iPacketMiss = 0;
                 this.lblOPTION.Visible = true;
                 this.lblPacketCode.Visible = true;
                 // Moves the label and box 30 pixels down from their current place, making room
@@ -130,12 +139,25 @@
                         else
                         {
                             bIDFlag = false;
-                            this.lblPacketCode.Visible = true;
-                            this.tbPacket.Visible = true;
-                            this.lblOPTION.Visible = true;
-                            this.lblOPTION.Text = "ID: " + this.cpData.PacketID + " not match!";
-                            this.tbPacket.Text = "";
-                            this.tbPacket.Focus();
+                            this.iPacketMiss++;
+                            // Once the allowed number of wrong scans is used up, the box closes and
+                            // stateBar stays false.
+                            if (this.iMaxPacketTries > 0 && this.iPacketMiss >= this.iMaxPacketTries)
+                            {
+                                this.lblPacketCode.Visible = false;
+                                this.tbPacket.Visible = false;
+                                this.lblOPTION.Visible = true;
+                                this.lblOPTION.Text = "ID: " + this.cpData.PacketID + " not match, no tries left!";
+                            }
+                            else
+                            {
+                                this.lblPacketCode.Visible = true;
+                                this.tbPacket.Visible = true;
+                                this.lblOPTION.Visible = true;
+                                this.lblOPTION.Text = "ID: " + this.cpData.PacketID + " not match!";
+                                this.tbPacket.Text = "";
+                                this.tbPacket.Focus();
+                            }
                         }
                         // Returning true marks the key as handled so the Enter goes no further.
                         return true;
